The prefab library can be filled from configs and emptied completely, but it cannot take back what one set of configs contributed. Content that is loaded for a while and then unloaded leaves its dialog faces and versus images in the tables. The only ways out are Clear, which also drops faces that other content still needs, and Purge, which drops every versus image. Callers need a way to remove the faces and versus images of given configs, with the same two call shapes as adding. An entry that a later config has replaced under the same key should stay where it is.

Today the library's tables only grow. AddRaw walks each PrefabConfig. It writes every non-null dialog face into dialogFaces under its texture name. It writes every big and small versus image into the matching versusImages table under its monsterKind, and a later entry with the same key replaces the earlier one. On the way down the only tools are Clear, which empties faces and both versus tables, and Purge, which empties only the two versus tables. Nothing removes a single config's share. Content that comes and goes can only be unloaded by wiping the library and adding back everything that should remain.

The wanted operation is the reverse of Add. It comes in both shapes Add offers: a plain List<PrefabConfig>, and a PrefabConfigList followed by an extra list. The body mirrors AddRaw. I walk the same lists, DialogFaces, VersusImages and SmallVersusImages, and derive the same keys: the texture's name for faces, and mta.monsterKind for versus images.

The important decision is what happens when the key is present but holds a different object. Because a later config replaces an earlier one under the same key, the entry may belong to some other config. Say config A and config B both ship a face named "hero", and B was added second. The table then maps "hero" to B's texture. If removing A simply removed the key "hero", B's face would vanish even though B is still loaded. So I remove an entry only when the value stored under the key is the very asset this config carries. I check that with TryGetValue and an equality comparison on the stored value. In the example, removing A leaves "hero" mapped to B's texture, and removing B afterwards drops the key.

The other direction is not restored. If B is removed while A is still loaded, "hero" disappears instead of falling back to A's texture. Getting the fallback right would mean remembering every config that ever offered a key, and the tables here are plain last-writer-wins dictionaries. That bookkeeping is out of proportion to the need. The usual case is unloading the content that was added last, or content whose keys nobody else uses. I state the limit in the header comment so callers know it.

Music tracks and popups are handed to MusicManager and PopupManager in AddRaw. I leave them alone. Nothing in these lines shows a removal call on either manager. Popups in particular already follow a first-non-empty-list rule in PopupManager, so backing them out would need a matching rule there. Remove therefore covers exactly what this class owns, and the header says so.

For the versus tables I write one small helper. It takes the image collection and a VersusImageKind, so the big and small lists share the identity-checked removal. The parameter is IEnumerable<MonsterTextureAlternative>. AddRaw only counts and enumerates those collections, and this type accepts them whether they are lists or arrays. Null images are skipped quietly. AddRaw already logged them when the config was added, so logging again on the way out would only repeat the message. A null config is reported with the same "Null prefab config!" error AddRaw uses. A null list is a no-op, as it is in AddRaw.

The PrefabConfigList overload removes plist's configs first and then pc, the same order Add uses. Suppose a face key appears in both, with pc's asset stored because pc was added last. The first pass finds pc's asset under the key, so it removes nothing. The second pass removes pc's entry. The key is gone at the end, which is what unloading both should mean.

Existing behaviour does not move. Add, Clear, Purge, GetFace and GetVersusImage keep their bodies. Removal touches nothing unless the new methods are called. Callers that read versusImages directly, such as the code that iterates versusImages[(int)kind].Values, still see the same dictionaries, just with fewer entries after a removal. ClearIfNeeded is not called from Remove, because removing should never trigger a reset.

Two examples. A config carries face "hero" (texture T) and a big versus image for some kind K (image M). After Add, GetFace("hero") returns T and GetVersusImage(K, VersusImageKind.Big) returns M. Today the only way to get rid of them is Clear or Purge, which also drop unrelated entries. With the new Remove on that config, GetFace("hero") logs "Cannot find face hero" and returns null, GetVersusImage(K, Big) returns null, and faces from other configs stay. If a second config had replaced K's big image with M2 before the removal, GetVersusImage(K, Big) still returns M2.

A test should add two configs with overlapping face names and versus kinds. It should then remove the first and check that the second's assets are still returned, and remove the second and check that the keys are gone. Another case adds a config through the PrefabConfigList overload plus a list and removes it through the matching Remove overload, so both shapes are covered. A last check confirms that an unrelated config's face survives a removal.

@@ -3,7 +3,10 @@
  * PrefabConfig assets. Add walks the configs, indexing faces by texture name and versus images by
  * monster kind, and forwards music tracks and popups to MusicManager and PopupManager. A later
  * entry with the same key replaces an earlier one. GetFace, GetVersusImage and the popup wrappers
- * read these tables; Clear and Purge empty them.
+ * read these tables; Clear and Purge empty them. Remove takes a config's faces and versus images
+ * back out, but only where the table still holds that config's own asset; an entry replaced by a
+ * later config stays, and a removed entry is not restored from an earlier one. Music tracks and
+ * popups stay with MusicManager and PopupManager.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +61,61 @@
 		AddRaw(list);
 	}
 
+	public static void Remove(List<PrefabConfig> list)
+	{
+		RemoveRaw(list);
+	}
+
 	private static void ClearIfNeeded()
 	{
+	}
+
+	private static void RemoveRaw(List<PrefabConfig> list)
+	{
+		if (list == null)
+		{
+			return;
+		}
+
+		foreach (PrefabConfig config in list)
+		{
+			if (config == null)
+			{
+				UnityEngine.Debug.LogError("Null prefab config!");
+				continue;
+			}
+
+			// Only entries that still hold this config's own asset are dropped, so a face or
+			// versus image that a later config replaced stays in place.
+			foreach (Texture2D dialogFace in config.DialogFaces)
+			{
+				if (dialogFace == null)
+					continue;
+				Texture2D current;
+				if (dialogFaces.TryGetValue(dialogFace.name, out current) && current == dialogFace)
+				{
+					dialogFaces.Remove(dialogFace.name);
+				}
+			}
+
+			RemoveVersusImages(config.VersusImages, VersusImageKind.Big);
+			RemoveVersusImages(config.SmallVersusImages, VersusImageKind.Small);
+		}
+	}
+
+	private static void RemoveVersusImages(IEnumerable<MonsterTextureAlternative> images, VersusImageKind versusKind)
+	{
+		Dictionary<MonsterKind, MonsterTextureAlternative> table = versusImages[(int)versusKind];
+		foreach (MonsterTextureAlternative mta in images)
+		{
+			if (mta == null)
+				continue;
+			MonsterTextureAlternative current;
+			if (table.TryGetValue(mta.monsterKind, out current) && current == mta)
+			{
+				table.Remove(mta.monsterKind);
+			}
+		}
 	}
 
 	private static void AddRaw(List<PrefabConfig> list)
@@ -161,6 +217,16 @@
 		AddRaw(pc);
 	}
 
+	public static void Remove(PrefabConfigList plist, List<PrefabConfig> pc)
+	{
+		// Same order as Add, so an entry pc replaced is removed by pc, not by plist.
+		if (plist != null)
+		{
+			RemoveRaw(plist.PrefabConfigs);
+		}
+		RemoveRaw(pc);
+	}
+
 	public static IngamePopup GetPreloadedPopup(Type type)
 	{
         return PopupManager.GetPreloadedPopup(type);
